When a character joins or leaves the fast search list, the remaining cards jump to their new places in a single frame. The player sees no link between the old row and the new one, and can easily lose track of the card they were about to pick. The cards should visibly slide to their new places instead, and a second change during the movement should carry on smoothly from there. The duration should be adjustable on the popup, with zero keeping today's instant placement. While the intro animation plays, placement should stay instant.

The row is laid out by one rule: a card's index in _cardList times the grid's cellWidth is its x position. UpdateCardPosition applies that rule to every card and assigns localPosition outright. Both RemoveList and the public AddCard end by calling it, so whenever the list changes, every card behind the change lands one cell away in the same frame. That is the whole cause of the jump; the order of the lists is right, and only the way the cards get there is abrupt.

Take a cellWidth of 100 and five cards at 0, 100, 200, 300 and 400. Removing the card at index 2 leaves four, and today the ones at 300 and 400 are at 200 and 300 before the next frame is drawn. Because neighbouring cards look alike in size and spacing, the player sees the row redrawn with different faces, not a gap being closed. These calls come when an exploration starts, is cancelled or is finished, and when a character is moved to a camp, so this happens in the ordinary course of using the popup.

I want the cards to travel to the same final places over a short time. The final layout must not change, so I keep the index rule and put it in one small method, GetCardPosition, used by the instant placement, the slide and the coroutine that adds the later cards. If each worked the position out for itself, they could drift apart and a slide could end somewhere the instant layout would not.

The second thing to share is which object moves. The first nine cards sit inside Slot holders and the holder is what gets positioned; later cards sit directly under the grid and move themselves. Today that test on the first four characters of the parent's name is written out in UpdateCardPosition and again in RemoveList, where it decides what to destroy. The slide needs the same answer, so GetCardNode returns the holder or the card, and all three rely on it. RemoveList then destroys whatever GetCardNode returns, which is the same object as before in both cases.

For the movement I considered recording a start and end position for each card and interpolating between them. That goes wrong when the list changes part way, because the recorded pairs belong to a list that no longer exists. Instead, the coroutine works out each card's target from its current index on every frame and moves it towards that target with Vector3.MoveTowards. Nothing about the earlier list is remembered, so nothing can go stale. A tween component per card would bring back the same bookkeeping, spread over many objects.

Speed is one cell per _cardSlideTime, which I set to 0.2 seconds. With a cellWidth of 100 and a frame of 0.05 seconds, the step is 25, so the card at 300 goes to 275, then 250, then 225, and then rests at exactly 200. MoveTowards never passes its target, so a slow frame shortens the slide but cannot throw a card beyond its place. The loop stops after a pass in which no card needed moving.

A second removal during a slide is the case I care about most. Suppose the card that started at 400 is heading for 300 and has reached 350 when another card in front of it goes. Its index drops again, its target becomes 200, and it goes on from 350 at the same speed, with no jump back and no snap forward. SlideCardPosition stops the running coroutine before starting a new one, so there are never two loops moving the same cards at double speed.

Adding a character needs one extra step. The new card is created under the grid at the origin, and if it were simply included in the slide it would fly in from the left end of the row. I therefore set it at its own place straight away and let only the others travel. With cards at 0, 100, 200 and 300 and a new one at index 1, the new card is at 100 immediately, and the old cards at 100, 200 and 300 move to 200, 300 and 400. The new card and its right-hand neighbour overlap briefly at the start. I accept that for a fifth of a second over hiding or scaling the new card, which could interfere with whatever setCard prepares on it.

UpdateCardPosition is public, so it keeps its name and its meaning: everything is in place when it returns. Making it animate would change what any outside user of it gets. The two list operations switch to the private SlideCardPosition, and what their callers pass stays as it is. The difference they can notice is that the neighbouring cards are still travelling when AddCard or RemoveList returns.

There are three situations in which sliding is wrong or impossible, and in each the code falls back to the instant placement. One is a _cardSlideTime of zero or less, which is the off switch and also keeps the division safe. The next is an inactive popup, since Unity refuses to start a coroutine on an inactive object and the cards would then never be moved at all. The last is the intro, which probably drives the cards or their holders itself; a slow movement running underneath it could fight with it. Scrolling is off for as long as the intro plays, so _scrollView.enabled already says whether it has finished and I need no further flag.

I make the duration a public field because it is a matter of feel, and the popup can then be tuned in the inspector. A prefab saved without the value takes the 0.2 from the initialiser. Starting and stopping the coroutine by name also means there is no handle to store and keep in step.

One limit remains. If the popup is deactivated in the middle of a slide, Unity ends the coroutine and the cards stay where they were until the next change to the list. The window is a fraction of a second, and popups are probably destroyed on closing instead of being kept inactive, so I leave it. The slide also follows Time.deltaTime, so with the time scale at zero the cards wait and then carry on.

Several comments have to move with the code. The header names UpdateCardPosition as the thing that places cards, the note in SetupList says UpdateCardPosition and RemoveList tell holders apart, and the note in AddCard says UpdateCardPosition shifts every card. Each would be false or incomplete afterwards.

A test should pin down that, once a slide is over, every card rests at its index times cellWidth, for cards in Slot holders and for cards directly under the grid. It should also cover a second removal part way through, a new card standing at its own place from the first frame, and a duration of zero giving the final layout before RemoveList returns. By hand, I would check a removal during the intro and look at how the overlap reads when a character comes back near the start of a long row.

@@ -3,8 +3,9 @@
  * characters are removed or added. InitPopup filters the inventory's search-sorted list, and
  * SetupList places the first 14 cards at once, the first nine inside Slot1..Slot9 holders, while
  * an intro animation plays with scrolling off. Any further cards are added one per frame by a
- * coroutine. _viewList and _cardList are kept in the same order, and UpdateCardPosition places
- * each card by its index in _cardList.
+ * coroutine. _viewList and _cardList are kept in the same order, and a card's index in _cardList
+ * gives its place. UpdateCardPosition puts the cards there at once, while SlideCardPosition moves
+ * them there over a short time when a character joins or leaves the list.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,12 @@
     /// _firstSettingCard-1, which is 14.
     /// </summary>
     private int _firstSettingCard = 15;
+
+    /// <summary>
+    /// Seconds a card takes to slide over one grid cell when the list changes; 0 or less places
+    /// the cards at once.
+    /// </summary>
+    public float _cardSlideTime = 0.2f;
 
     private UILabel _searchCountLabel;
 
@@ -139,8 +146,7 @@
         CharacterCard script = null;
         foreach(BaseObject data in _viewList) {
             // The first nine cards each go into their own Slot holder, later ones straight under
-            // the grid; UpdateCardPosition and RemoveList tell the two apart by the "Slot" name
-            // prefix of the parent.
+            // the grid; GetCardNode tells the two apart by the "Slot" name prefix of the parent.
             if(settingCount <= 9) {
                 cardObj = NGUITools.AddChild(_grid.transform.Find("Slot" + settingCount).gameObject, _prefabCard);
             }else {
@@ -199,7 +205,7 @@
 
             _cardList.Add(script);
 
-            newItem.transform.localPosition = new Vector3(index * _grid.cellWidth, 0, 0);
+            newItem.transform.localPosition = GetCardPosition(index);
 
             yield return new WaitForEndOfFrame();
         }
@@ -245,7 +251,7 @@
         _viewList.Insert(addPos, charData);
 
         // The new card goes straight under the grid, not into a Slot holder, and
-        // UpdateCardPosition then shifts every card to its new index.
+        // SlideCardPosition then moves the other cards to their new index.
         GameObject newItem = NGUITools.AddChild(_grid.gameObject, _prefabCard);
         newItem.name = "Card_" + characterIdx;
 
@@ -254,21 +260,96 @@
 
         _cardList.Insert(addPos, script);
 
-        UpdateCardPosition();
+        // The new card stands at its own place from the start, so that it does not slide in from
+        // the left end of the grid; only the cards after it move.
+        newItem.transform.localPosition = GetCardPosition(addPos);
+
+        SlideCardPosition();
 
         _scrollView.DisableSpring();
         UpdateSearchCount();
     }
 
+    /// <summary>
+    /// Puts every card at its place at once.
+    /// </summary>
     public void UpdateCardPosition() {
         for(int index = 0; index < _cardList.Count; ++index) {
-            // Slot-held cards move their holder; other cards move themselves.
-            string parentNode = _cardList[index].transform.parent.name.Substring(0, 4);
-            if(parentNode.Equals("Slot")) {
-                _cardList[index].transform.parent.localPosition = new Vector3(index * _grid.cellWidth, 0, 0);
-            }else {
-                _cardList[index].transform.localPosition = new Vector3(index * _grid.cellWidth, 0, 0);
-            }
+            GetCardNode(_cardList[index]).localPosition = GetCardPosition(index);
+        }
+    }
+
+    /// <summary>
+    /// Place inside the grid of the card with this index in _cardList.
+    /// </summary>
+    private Vector3 GetCardPosition(int index) {
+        return new Vector3(index * _grid.cellWidth, 0, 0);
+    }
+
+    /// <summary>
+    /// Transform to move for a card: Slot-held cards move their holder, other cards move
+    /// themselves.
+    /// </summary>
+    private Transform GetCardNode(BaseCard card) {
+        Transform parent = card.transform.parent;
+        if(parent.name.Substring(0, 4).Equals("Slot")) {
+            return parent;
+        }
+
+        return card.transform;
+    }
+
+    /// <summary>
+    /// Moves every card to its place over a short time, or at once when sliding is not possible.
+    /// </summary>
+    private void SlideCardPosition() {
+        // A slide still under way is stopped; the new one goes on from where the cards are now.
+        StopCoroutine("SlideCard");
+
+        if(CanSlideCard() == false) {
+            UpdateCardPosition();
+            return;
+        }
+
+        StartCoroutine("SlideCard");
+    }
+
+    private bool CanSlideCard() {
+        if(_cardSlideTime <= 0f) {
+            return false;
+        }
+
+        // A coroutine cannot be started on an inactive popup.
+        if(gameObject.activeInHierarchy == false) {
+            return false;
+        }
+
+        // Scrolling is off while the intro animation plays, and a slide could fight with it.
+        return _scrollView.enabled;
+    }
+
+    /// <summary>
+    /// Moves the cards a step per frame until all are in place. The target comes from the current
+    /// index each time, so a change to _cardList during the slide is followed.
+    /// </summary>
+    private IEnumerator SlideCard() {
+        bool isMoving = true;
+        while(isMoving) {
+            isMoving = false;
+
+            float step = _grid.cellWidth / _cardSlideTime * Time.deltaTime;
+            for(int index = 0; index < _cardList.Count; ++index) {
+                Transform node = GetCardNode(_cardList[index]);
+                Vector3 target = GetCardPosition(index);
+                if(node.localPosition == target) {
+                    continue;
+                }
+
+                node.localPosition = Vector3.MoveTowards(node.localPosition, target, step);
+                isMoving = true;
+            }
+
+            yield return null;
         }
     }
 
@@ -286,22 +367,17 @@
                 _viewList.Remove(script._data);
                 _cardList.Remove(script);
 
-                string parentNode = script.transform.parent.name.Substring(0, 4);
-                if(parentNode.Equals("Slot")) {
-                    // A Slot-held card is destroyed together with its holder.
-                    DestroyImmediate(script.transform.parent.gameObject);
-                }else {
-                    DestroyImmediate(script.gameObject);
-                }
+                // A Slot-held card is destroyed together with its holder.
+                DestroyImmediate(GetCardNode(script).gameObject);
 
                 break;
             }
         }
 
         _scrollView.DisableSpring();
-        // Later cards close the gap, e.g. removing index 2 moves each following card one cellWidth
-        // left.
-        UpdateCardPosition();
+        // Later cards slide to close the gap, e.g. removing index 2 moves each following card one
+        // cellWidth left.
+        SlideCardPosition();
 
         UpdateSearchCount();
     }
